The picture tests spell the same details out again and again by hand. Every painting step is a literal script of colour clicks and part taps. Every hint check copies the full Japanese hint sentence with its escaped line break. The clear image path and the saved colours path are built inline in several tests. The Normal-grid prefix and the first card's cell path are typed twice.

This makes the intended colouring hard to read and easy to mistype. I want each of these written once, with every script producing exactly what it does today.

Hint checks that today match only the unpainted count should also pin the touching count.

The tests drive the game with plain scripts of "click" and "tap" lines, and they build those scripts by hand in every test. Picking a palette colour and painting parts is always the same shape: one "click btnNurieColorN" line followed by one "tap blockPartsM" line per part. Clear writes that pattern out three times. TapsPaintCycle..., the hint test, the reset test and the saved-colours test each write it again. A reader has to parse escaped newlines to see which parts get which colour. The comments above Clear and the hint test exist largely to translate those strings back into "parts 1 and 4 in colour 0".

I want a small builder, Paint(colour, params int[] parts). It returns the click line and then one tap line per part, in the order given.

Clear becomes Paint(0, 1) + Paint(1, 2, 3) + Paint(0, 4) + "wait 4\n". That expands to exactly the text it holds today: "click btnNurieColor0\ntap blockParts1\nclick btnNurieColor1\ntap blockParts2\ntap blockParts3\nclick btnNurieColor0\ntap blockParts4\nwait 4\n".

Because it now calls a method, Clear can no longer be a const, so it becomes static readonly. Every use of it is a runtime concatenation such as Open + Clear + "...", so nothing depends on it being a constant. Open stays const, since it is only made of other consts.

Paint must keep repeated parts. In the tap-cycle test, Paint(3, 1, 1, 2) has to give "click btnNurieColor3\ntap blockParts1\ntap blockParts1\ntap blockParts2\n". The second tap on part 1 is the whole point of that test: it wraps colour 3 back to 0. A plain params array keeps duplicates and order, so that holds.

Some taps in the file deliberately reuse the current colour without clicking it again. An example is the second half of the hint test ("tap blockParts2\ntap blockParts3"). I leave those literal rather than forcing a redundant colour click into them. Paint is only for a colour pick followed by its taps.

The hint assertions repeat the sentence "同じ色が…箇所隣合っています\\n塗り残しが…個あります" with two numbers swapped in. The first test even carries a comment explaining that the dump escapes the line break as backslash-n. I want that knowledge in one place: a HintText(touching, left) helper whose summary explains the escape. The escaped backslash stays inside a regular string literal, so the produced text is the same two characters as today.

With HintText in place, HintText(0, 2) yields the same string as the current literal for the hint test's first check. HintText(4, 0) yields the same as its second check.

Two checks today match only the tail "塗り残しが3個あります" and "塗り残しが4個あります". I can sharpen those to the full sentence without guessing.

In the first test, only part 1 of 10001 is painted when the hint opens. A single painted part touches no other part of its colour, so the touching count is 0. The same file already shows that unpainted parts do not count as touching: all six unpainted parts of 10004 give 0.

After the reset, every part is -1, so the hint must read 0 touching and 4 left. HintText(0, 3) and HintText(0, 4) contain the old substrings, so both checks only become stricter.

The clear image path Path.Combine(device.DeviceDir, "nurieClearImg10001.png") appears five times: once in the clear test and four times in the rebuild test. I want a ClearImage(device) helper for it.

The saved colours file is addressed two ways. Saved builds "gameDataRoot/game/nurie10001/" + name + "10001", but the rebuild test deletes the file through a hand-written full name. If the folder layout ever changes, those two can drift apart, and the delete would silently stop deleting anything. Splitting out SavedPath(name) and using it in both Saved and that delete keeps them tied together. Saved keeps its signature and behaviour, so the header's description of it stays true. Its summary now points at SavedPath instead of repeating the path.

The colour-edit test starts with "wait 5\nclick _btnStartNormal\nwait 3\n", which is exactly the front of Open. It then clicks "CanvasNurie/GridNurie/Content/CellNurie(Clone)/_btnColorEdit", which repeats the cell path inside Card. I want Normal as a const for the grid prefix and Cell as a const for the first card's cell. Open then becomes Normal + Card, and Card becomes "click " + Cell + "_btnNurieName\nwait 4\n". Both are still compile-time constants with unchanged text. The colour-edit script becomes Normal + "click " + Cell + "_btnColorEdit\n...".

I considered turning the repeated "click btnOk\nwait N\n" tails into a constant too, but I decided against it. The waits differ between tests (2 in one, 3 in another), and the clear test puts a show before the OK click. A shared constant would hide a difference rather than remove duplication.

I also considered making the hint helper assert on its own, taking the output. But the other checks in the file are Assert.Contains on the output, and keeping HintText a pure string lets the hint test compose it in the same way as the rest. I rejected that option.

The comments need care. The comment on the hint escape moves to HintText's summary. The 10004 comment shrinks to what is still said there. The reset comment gains that no parts touch. The line "Title -> Normal -> the first card" stays above Card and Open, and Normal gets its own short comment. The one above Clear still describes its colouring truthfully.

No check is dropped or loosened. Every script string must expand to exactly what it is today, because Device.Run interprets it line by line. That holds for Clear, Open, Card, the tap-cycle script, the reset script and the colour-edit prefix. The file paths produced by SavedPath and ClearImage are the same strings that are currently typed inline.

@@ -16,33 +16,61 @@
     readonly ServerFixture _server;
     public GameTests(ServerFixture server) { _server = server; }
 
+    // The first card's cell in the Normal grid.
+    const string Cell = "CanvasNurie/GridNurie/Content/CellNurie(Clone)/";
+    // Title -> Normal: the grid of picture cards.
+    const string Normal = "wait 5\nclick _btnStartNormal\nwait 3\n";
     // Title -> Normal -> the first card: nurie10001, regions 1 2 / 3 4, a palette of 4 colours.
-    const string Card = "click CanvasNurie/GridNurie/Content/CellNurie(Clone)/_btnNurieName\nwait 4\n";
-    const string Open = "wait 5\nclick _btnStartNormal\nwait 3\n" + Card;
+    const string Card = "click " + Cell + "_btnNurieName\nwait 4\n";
+    const string Open = Normal + Card;
     // 1 and 4 in colour 0, the touching 2 and 3 in colour 1.
-    const string Clear = "click btnNurieColor0\ntap blockParts1\nclick btnNurieColor1\ntap blockParts2\ntap blockParts3\nclick btnNurieColor0\ntap blockParts4\nwait 4\n";
+    static readonly string Clear = Paint(0, 1) + Paint(1, 2, 3) + Paint(0, 4) + "wait 4\n";
     /// <summary>
     /// The show between opening and closing is what puts the hint text into the output.
     /// </summary>
     const string Hint = "click btnHint\nshow\nclick btnHintClose\n";
 
     /// <summary>
-    /// Saved(d, "allBlockPartsColor") reads gameDataRoot/game/nurie10001/allBlockPartsColor10001.
-    /// </summary>
-    static string Saved(Device d, string name) { return d.File("gameDataRoot/game/nurie10001/" + name + "10001"); }
+    /// Paint(1, 2, 3) picks palette colour 1 and taps parts 2 and 3 in turn; a part given twice
+    /// is tapped twice.
+    /// </summary>
+    static string Paint(int colour, params int[] parts)
+    {
+        string script = "click btnNurieColor" + colour + "\n";
+        foreach (int part in parts) script += "tap blockParts" + part + "\n";
+        return script;
+    }
+
+    /// <summary>
+    /// The hint text as the dump shows it, with the dialog's line break escaped as backslash-n.
+    /// </summary>
+    static string HintText(int touching, int left) { return "同じ色が" + touching + "箇所隣合っています\\n塗り残しが" + left + "個あります"; }
+
+    /// <summary>
+    /// SavedPath("allBlockPartsColor") is gameDataRoot/game/nurie10001/allBlockPartsColor10001.
+    /// </summary>
+    static string SavedPath(string name) { return "gameDataRoot/game/nurie10001/" + name + "10001"; }
+
+    /// <summary>
+    /// Saved(d, "allBlockPartsColor") reads the file at SavedPath("allBlockPartsColor").
+    /// </summary>
+    static string Saved(Device d, string name) { return d.File(SavedPath(name)); }
+
+    // The clear image of 10001, written at the top of the device's folder.
+    static string ClearImage(Device d) { return Path.Combine(d.DeviceDir, "nurieClearImg10001.png"); }
 
     [Fact]
     public void ACardLoadsThePictureWithItsSavedColours()
     {
         var device = new Device(_server);
         // The last card, nurie10004, has a palette ending with a newline and contact rows without one.
-        string output = device.Run(Open + "click btnNurieColor2\ntap blockParts1\nclick btnBack\nwait 3\n" + Card + Hint
+        string output = device.Run(Open + Paint(2, 1) + "click btnBack\nwait 3\n" + Card + Hint
             + "click btnBack\nwait 3\nclick _btnNurieImage\nwait 4\n" + Hint);
-        // 3 of 4 regions left shows the colour painted before leaving was reloaded.
-        Assert.Contains("塗り残しが3個あります", output);
-        // The dump shows the dialog's line break escaped as backslash-n; all six parts of 10004
-        // are unpainted.
-        Assert.Contains("同じ色が0箇所隣合っています\\n塗り残しが6個あります", output);
+        // 3 of 4 regions left shows the colour painted before leaving was reloaded; a single
+        // painted part touches no other of its colour.
+        Assert.Contains(HintText(0, 3), output);
+        // All six parts of 10004 are unpainted.
+        Assert.Contains(HintText(0, 6), output);
         Assert.DoesNotContain("[Exception]", device.LastErrors);
     }
 
@@ -71,7 +99,7 @@
         // Colour 3 is the last of four, and the expected array has parts 1 and 2 at 0, so the
         // repeat tap on part 1 wrapped it from 3 to 0 and part 2 took 0 too; -1 marks an unpainted
         // part.
-        device.Run(Open + "click btnNurieColor3\ntap blockParts1\ntap blockParts1\ntap blockParts2\nwait 6\n");
+        device.Run(Open + Paint(3, 1, 1, 2) + "wait 6\n");
         Assert.Equal("{\"allBlockPartsColor\":[0,0,-1,-1]}", Saved(device, "allBlockPartsColor"));
         Assert.Equal("{\"isNuriePlayingStatus\":1}", Saved(device, "isNuriePlayingStatus"));
         Assert.NotNull(Saved(device, "isStagePlayTime"));
@@ -90,7 +118,7 @@
         Assert.Equal("{\"clearBlockPartsColorNum\":[0,1,1,0]}", Saved(device, "clearBlockPartsColorNum"));
         Assert.NotNull(Saved(device, "stageClearBestTime"));
         Assert.Contains("\"isClear\": true", device.Backend("NurieData"));
-        Assert.True(File.Exists(Path.Combine(device.DeviceDir, "nurieClearImg10001.png")));
+        Assert.True(File.Exists(ClearImage(device)));
     }
 
     [Fact]
@@ -99,10 +127,10 @@
         var device = new Device(_server);
         // Parts 1 and 4 don't touch, so both in 0 gives 0 touching pairs with 2 left; then 2 and 3
         // also in 0 make all four touching pairs (1-2, 1-3, 2-4, 3-4) match with none left.
-        string output = device.Run(Open + "click btnNurieColor0\ntap blockParts1\ntap blockParts4\n" + Hint
+        string output = device.Run(Open + Paint(0, 1, 4) + Hint
             + "tap blockParts2\ntap blockParts3\nwait 4\n" + Hint);
-        Assert.Contains("同じ色が0箇所隣合っています\\n塗り残しが2個あります", output);
-        Assert.Contains("同じ色が4箇所隣合っています\\n塗り残しが0個あります", output);
+        Assert.Contains(HintText(0, 2), output);
+        Assert.Contains(HintText(4, 0), output);
         // A full picture with touching same colours does not clear, so no OK button appears.
         Assert.DoesNotContain("btnOk", output);
     }
@@ -111,9 +139,9 @@
     public void TheResetDialogEmptiesThePicture()
     {
         var device = new Device(_server);
-        string output = device.Run(Open + "click btnNurieColor0\ntap blockParts1\nclick btnResetNurie\nwait 1\nclick _btnReset\nwait 1\n" + Hint);
-        // After the reset all 4 regions are unpainted, each -1 in the saved array.
-        Assert.Contains("塗り残しが4個あります", output);
+        string output = device.Run(Open + Paint(0, 1) + "click btnResetNurie\nwait 1\nclick _btnReset\nwait 1\n" + Hint);
+        // After the reset all 4 regions are unpainted and none touch, each -1 in the saved array.
+        Assert.Contains(HintText(0, 4), output);
         Assert.Equal("{\"allBlockPartsColor\":[-1,-1,-1,-1]}", Saved(device, "allBlockPartsColor"));
     }
 
@@ -143,7 +171,7 @@
         // Unlocks colour edit from the gallery, opens 10001 in colour edit mode, edits palette
         // colour 1, picks the default palette, clicks the markers of pens 1 and 3 and the picker,
         // sets the background and decides.
-        string output = device.Run("wait 5\nclick _btnStartNormal\nwait 3\nclick CanvasNurie/GridNurie/Content/CellNurie(Clone)/_btnColorEdit\nwait 1\nclick _btnUse\nwait 1\nclick _btnClose\n"
+        string output = device.Run(Normal + "click " + Cell + "_btnColorEdit\nwait 1\nclick _btnUse\nwait 1\nclick _btnClose\n"
             + Card + "click btnColorEdit\nwait 1\nclick btnEditColor1\nclick btnDefColor\nclick " + Pen + "1/imageSelectPen\nclick " + Pen + "3/imageSelectPen\n"
             + "tap ColorPicker\nclick btnBgColor\nclick btnDecide\nwait 1\n");
         // The default palette keeps the selection marker on the selected slot.
@@ -161,21 +189,21 @@
         var device = new Device(_server);
         // A first clear leaves the image and the colours both locally and on the backend.
         device.Run(Open + Clear + "click btnOk\nwait 2\n");
-        File.Delete(Path.Combine(device.DeviceDir, "nurieClearImg10001.png"));
-        File.Delete(Path.Combine(device.DeviceDir, "gameDataRoot/game/nurie10001/allBlockPartsColor10001"));
+        File.Delete(ClearImage(device));
+        File.Delete(Path.Combine(device.DeviceDir, SavedPath("allBlockPartsColor")));
         // With both local files gone, reopening takes the colours from the backend and draws the
         // image again.
         device.Run(Open + "wait 3\n");
-        Assert.True(File.Exists(Path.Combine(device.DeviceDir, "nurieClearImg10001.png")));
+        Assert.True(File.Exists(ClearImage(device)));
         Assert.Equal("{\"allBlockPartsColor\":[0,1,1,0]}", Saved(device, "allBlockPartsColor"));
 
         // A colour list an older version stored as a joined string ("" when empty) gives no colours, and no exception.
         string backend = Path.Combine(device.BackendDir, "NurieData.json");
         // Replaces the whole clearBlockPartsArr array in the backend file with an empty string.
         File.WriteAllText(backend, Regex.Replace(File.ReadAllText(backend), @"""clearBlockPartsArr"": \[[^\]]*\]", "\"clearBlockPartsArr\": \"\""));
-        File.Delete(Path.Combine(device.DeviceDir, "nurieClearImg10001.png"));
+        File.Delete(ClearImage(device));
         device.Run(Open + "wait 3\n");
         Assert.DoesNotContain("[Exception]", device.LastErrors);
-        Assert.True(File.Exists(Path.Combine(device.DeviceDir, "nurieClearImg10001.png")));
+        Assert.True(File.Exists(ClearImage(device)));
     }
 }
